The budget deadline notice says the deadline "upływa" even when that date is already behind us, so an expired budget reads like one that can still be used. The notice should say the deadline has passed once it has, and otherwise keep today's wording.

The notice in EditEmpty_Name has a single sentence for every date: "Termin korzystania z budżetu upływa w dniu " followed by D1 formatted as DD/MM/YYYY. Its visibility condition only requires the date to lie before the end of its own year and the shifted current time to be later than it. Nothing there sets a lower bound, so a date weeks in the past satisfies the condition just as an approaching one does, and the user is told in the present tense about a deadline that is over.

I leave the visibility condition alone. Adding a lower bound would make the notice vanish exactly when the budget has expired, which is when the person accepting requisitions most needs it. Only the wording has to depend on the date. I build the sentence in a small private method beside BindControls, so the date is parsed once for both the comparison and the formatted output and the binding code keeps its usual shape of a look_ value pushed through SetTextIfDifferent. The comment saying the string is parsed once more for the text remains true.

The boundary is the deadline day itself. I compare with System.DateTime.Today rather than Now, because D1 carries only a date, and comparing it with Now would declare the budget expired from the first moments of its last day. Suppose today is 15 March 2025. With D1 at "20250228" the present line gives "Termin korzystania z budżetu upływa w dniu 28/02/2025"; the new one gives "Termin korzystania z budżetu upłynął w dniu 28/02/2025". With D1 at "20250315" both give "upływa w dniu 15/03/2025".

A test should pin down yesterday, today and tomorrow, with only yesterday getting the past tense. What DVal returns for a blank string still has to be checked: if it is a very early date, the notice probably appears already, and it would now use the past wording. The new sentence is one character longer, so it should fit wherever the present one does.

@@ -148,7 +148,9 @@
             // Lang.Dates.Add(…, 0, 0, 30) is later than it. The same string is parsed three times
             // here and once more for the text, so all four uses must keep the same format.
             EditEmpty_Name.Visible = ((Lang.Language.DVal(tablePlanFinansowyLink59.D1.Data_string, "YYYYMMDD") < Lang.Dates.EndOfYear(Lang.Language.DVal(tablePlanFinansowyLink59.D1.Data_string, "YYYYMMDD"))) && (Lang.Dates.Add(System.DateTime.Now, 0, 0, 30) > Lang.Language.DVal(tablePlanFinansowyLink59.D1.Data_string, "YYYYMMDD")));
-            System.String look_EditEmpty_Name = ("Termin korzystania z budżetu upływa w dniu " + Lang.Dates.DateToString(Lang.Language.DVal(tablePlanFinansowyLink59.D1.Data_string, "YYYYMMDD"), "DD/MM/YYYY"));
+            // The condition above also holds for dates already past, so the wording of the notice
+            // depends on whether the deadline is still ahead.
+            System.String look_EditEmpty_Name = BudgetDeadlineText();
             EditEmpty_Name.SetTextIfDifferent(look_EditEmpty_Name);
             // The panel uses the same condition as ButtonAkceptacja_wniosku. It needs
             // v_WAR_Wniosek, v_War_AktualnyPodpis, no organizer-status error, and a mode other
@@ -212,6 +214,21 @@
         }
         
         /// <summary>
+        /// Builds the budget deadline notice from the D1 date. A date before today is worded as
+        /// already passed. The deadline day itself still counts as open.
+        /// </summary>
+        private System.String BudgetDeadlineText()
+        {
+            System.DateTime deadline = Lang.Language.DVal(tablePlanFinansowyLink59.D1.Data_string, "YYYYMMDD");
+            System.String wording = "Termin korzystania z budżetu upływa w dniu ";
+            if (deadline < System.DateTime.Today)
+            {
+                wording = "Termin korzystania z budżetu upłynął w dniu ";
+            }
+            return wording + Lang.Dates.DateToString(deadline, "DD/MM/YYYY");
+        }
+        
+        /// <summary>
         /// The Enter handlers below all follow this pattern. They record the focused control on the
         /// execution control, and clear the status line only when HasControlChanged reports a move
         /// to a different control.
